Commission lines for a user can only be stored or updated one entity at a time, so a screen that handles several lines must loop itself and collect the results. The service should accept a whole list, both for saving and for updating, apply the same validation as for a single line, and return the resulting entities in the order received. Single-entity calls must keep working as they do.

Today the write path ends in `return _DAO.Save(entity);` and `return _DAO.Update(entity);`, each handling one `ComisionLineaUsuario` and each preceded by a check that can end in a `VelleLioException` with `Mensajes.ERROR0001`. Commissions per line and user are probably captured several at a time, so anyone holding a list has to write the loop and gather the returned entities. That is a gap in what the service offers, not a fault in the single-entity methods, so their bodies stay as they are.

I add `SaveList` next to the single save and `UpdateList` next to the single update. Each walks the list and calls `SaveSL` or `UpdateSL` for every element, collecting what comes back. The alternative is to call `_DAO.Save` directly inside the loop after validating once. That would spare repeated validation, but it needs either a second copy of the check or moving it out of the methods that own it now. Going through the existing methods means a later change to the rule for one line also reaches the list, and the extra cost for a handful of lines is probably small.

I choose separate names over overloads of `Save` and `Update`, because an overload taking a list would make a call with a literal null ambiguous. I return the entities handed back by the DAO rather than the input list, since a persistence layer may return a different instance from the one it receives, especially on update. With a list of A and B, a caller today makes two calls and keeps two results; with `SaveList` one call gives a list holding the result for A and then the result for B. An empty list gives an empty list and writes nothing.

Failure halfway deserves care. If the second of three elements throws, the exception leaves the method, the third is never attempted, and the first has already gone to the DAO. Whether that first write is undone depends on the transaction around the service call, which is probably set in the container configuration and still has to be checked for the two new names. I do not swallow the error or return a partial list, because the caller would then have to guess which lines were stored. A null list fails on reading `Count`, before any write.

Code that reaches the service through its interface will also need both methods declared there before it can call them; code holding the concrete class can use them at once. A test with a fake DAO should pin down that two entities produce two `Save` calls in the given order, that the result contains the instances the DAO returns and not the ones passed in, that an empty list makes no DAO call, and that an exception on the second element stops the third. The same cases apply to `UpdateList`.

@@ -97,6 +97,23 @@
 
       return _DAO.Save(entity);
   }
+
+  /// <summary>
+  /// Persiste varias entidades en la base de datos, en el orden recibido.
+  /// Cada entidad pasa por la misma validación que en SaveSL.
+  /// </summary>
+  /// <param name="entities">Entidades a guardar</param>
+  /// <returns>Entidades guardadas, en el mismo orden</returns>
+  public IList<ComisionLineaUsuario> SaveList(IList<ComisionLineaUsuario> entities)
+  {
+      List<ComisionLineaUsuario> guardadas = new List<ComisionLineaUsuario>(entities.Count);
+      foreach (ComisionLineaUsuario entity in entities)
+      {
+          guardadas.Add(SaveSL(entity));
+      }
+
+      return guardadas;
+  }
   /// <summary> 
   /// Recupera una entidad basada en su llave. 
   /// </summary> 
@@ -168,6 +185,23 @@
       return _DAO.Update(entity);
   }
 
+  /// <summary>
+  /// Actualiza varias entidades en la base de datos, en el orden recibido.
+  /// Cada entidad pasa por la misma validación que en UpdateSL.
+  /// </summary>
+  /// <param name="entities">Entidades a actualizar</param>
+  /// <returns>Entidades actualizadas, en el mismo orden</returns>
+  public IList<ComisionLineaUsuario> UpdateList(IList<ComisionLineaUsuario> entities)
+  {
+      List<ComisionLineaUsuario> actualizadas = new List<ComisionLineaUsuario>(entities.Count);
+      foreach (ComisionLineaUsuario entity in entities)
+      {
+          actualizadas.Add(UpdateSL(entity));
+      }
+
+      return actualizadas;
+  }
+
   /// <summary> 
   /// Elimina la entidad de la base de datos. 
   /// </summary>
